The JSON value tree only handles strings properly. To put a number or a boolean into an object, callers must spell out its JSON text by hand. To get one back, they must cast the value, take its text and parse that themselves, and reaching into a nested reply needs a cast at every level. This is tedious and goes wrong with culture-dependent number formatting. Let callers add booleans, integers and doubles directly, refusing doubles JSON cannot express. Let them read any parsed value as its own type, tell JSON null from an absent member, and walk nested objects and arrays without casts. Existing callers and the serialised text must stay the same.

The tree has one convenient kind of value and one awkward kind. A string goes in through the string form of Add on JsonObject and comes out through Value on JsonString. Everything else, meaning numbers, true, false and null, is a JsonLiteral whose only public content is Text. Whoever wants a boolean in an object has to produce the word themselves, and whoever wants one out has to interpret the word again.

Callers already do this. The registration code adds its forcedContact member with a JsonLiteral built from a conditional that picks "true" or "false". That works, but it repeats knowledge of JSON spelling that belongs with the literal type. For numbers the same habit is riskier. A double formatted with a plain ToString follows the current culture, so 1.5 on a machine with a comma as decimal separator becomes the text "1,5", which is not a JSON number at all, and the mistake only surfaces when the literal is parsed for serialising.

Reading has a second obstacle. JsonParser.Parse returns a JsonValue, and that base type offers nothing for looking inside: the lookup by key sits on JsonObject and Items sits on JsonArray. For a reply such as {"count":3,"user":{"name":"ann"}} a caller today casts the whole to JsonObject, looks up "user", casts that again, looks up "name", casts to JsonString and takes Value. For count they cast to JsonLiteral, take the Text "3" and call a number parser, hopefully with the invariant culture.

I want the reading members on JsonValue itself, as virtuals that answer for the wrong kind of value, with each node type overriding only what it can really answer. AsString, AsBool, AsLong and AsDouble return null by default, the key lookup returns null by default, and Items is empty by default. With that in place the same reply gives value["user"]["name"].AsString() as "ann" and value["count"].AsLong() as 3, with no cast anywhere.

The other obvious shape is separate node classes for numbers and booleans. I decide against it because anything that tests for JsonLiteral today, or reads its Text, would stop working on parsed values. Keeping JsonLiteral as the single node for non-string scalars, with typed constructors and typed reads on top, leaves its Text meaning exactly what it means now. Exposing the Newtonsoft token publicly would also be quick, but ToToken is internal on purpose, probably so that the rest of the program does not depend on the library behind the tree.

Wrong kinds could also throw. I prefer null because the lookup by key on JsonObject already answers an absent key with null, so callers of this tree already think in those terms. Replies from a server are exactly where a member may be missing or of another type, and a null result combines with the conditional operators: value["user"]?["name"]?.AsString() covers absence at either level as well as a non-string name.

That makes one distinction necessary. If a null result can mean absent, wrong kind or JSON null, a caller who cares needs to separate them. An absent member remains a null reference from the lookup, while a member that is present and null is a real node whose IsNull is true. JsonString needs its own answer here, because it can hold a null Value and Newtonsoft writes a null string as null. So IsNull on it is simply Value == null, and AsString passes that null through.

For the literal reads I go through ToToken instead of comparing Text with fixed words. The string constructor accepts any text, so " true " with spaces is a legal literal that serialises as true, and a direct comparison would miss it. Using the same parse that serialising uses means a literal reads as precisely the value it would be written as. Malformed text then fails on reading just as it fails on serialising. The cost is a small parse per read, which is acceptable for texts this short.

Integers need care at the edges. Newtonsoft gives a long for an integer that fits and a BigInteger beyond that, so AsLong unboxes with a conditional cast to long and gives null for 9223372036854775808 instead of wrapping or throwing. Text with a fraction, such as 3.0, parses as a double and therefore also gives null from AsLong. I say so in the comment, since silently truncating 3.7 would be worse. AsDouble accepts both integer and float tokens, so 3 reads as 3.0 and the large integer reads as its nearest double.

For writing, the literal gets constructors for bool, long and double, and JsonObject gets matching Add forms that delegate to them. An int argument binds to the long form, because C# prefers the conversion to long over the one to double, so Add("count", 3) yields the text "3". The existing calls with a string or a JsonValue match their current overloads exactly, so the new ones do not draw them away. A null argument cannot bind to a bool, long or double, so it gains no new candidates either.

Doubles are formatted with the round-trip format and the invariant culture. 1.5 gives "1.5" whatever the machine's settings, and 1E+20 gives an exponent form that JSON permits. A whole double such as 2.0 gives "2", which is still a correct JSON number but then reads as an integer too. NaN and the infinities have no JSON number form, so the double constructor throws ArgumentOutOfRangeException. Failing where the bad value enters is far easier to trace than a strange text in a request later.

JsonArray only needs its Items marked as an override, and JsonObject its lookup. Both keep their signature and their result. In particular the lookup still finds the first member when a key has been added twice; I do not want to slip a change of that rule in here. JSON null also gets a named way to be made, JsonLiteral.Null, so that nobody has to spell that word either. It builds a new node each time, which is harmless because the node is immutable.

Tests should pin both directions. On the writing side: an object given true, 3 and 1.5 serialises with those bare words, and does so under a culture that uses a decimal comma; NaN and both infinities are refused. On the reading side: {"count":3,"ok":true,"none":null,"name":"7"} gives 3 from AsLong and 3.0 from AsDouble for count, true from AsBool for ok, IsNull true for none, and a null reference for a key that is not there.

The crossings matter just as much. The string "7" must give null from AsLong, since treating quoted digits as numbers would hide a server's type change. The count must give null from AsString and AsBool. A lookup by key on an array or a scalar gives null, and Items on anything but an array is empty. The out-of-range integer and the text 3.0 complete the set, together with a check that a literal built from text still returns that same text from Text.

@@ -3,10 +3,13 @@
  * "special" scheme uris, settings and localised text contracts, and a small JSON value tree.
  * JsonParser reads text through Newtonsoft into a JToken that FromToken turns into JsonObject,
  * JsonArray, JsonString and JsonLiteral nodes. Serialise builds a fresh JToken from those nodes on
- * each call and writes it compactly.
+ * each call and writes it compactly. Every node can be read through JsonValue: the As members, the
+ * lookup by key and Items answer null or nothing where the node is of another kind, so a reply can
+ * be walked without casts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -113,6 +116,57 @@
     public abstract class JsonValue
     {
         internal abstract JToken ToToken();
+
+        /// <summary>
+        /// True for a JSON null. An absent member is a null reference instead.
+        /// </summary>
+        public virtual bool IsNull { get { return false; } }
+
+        /// <summary>
+        /// The member's value if this is an object that has the key, or null.
+        /// </summary>
+        public virtual JsonValue this[string aKey]
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The items of an array; empty for any other kind of value.
+        /// </summary>
+        public virtual IEnumerable<JsonValue> Items { get { return Enumerable.Empty<JsonValue>(); } }
+
+        /// <summary>
+        /// The text of a string, or null for any other kind of value.
+        /// </summary>
+        public virtual string AsString()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The value of true or false, or null for any other kind of value.
+        /// </summary>
+        public virtual bool? AsBool()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The value of an integer, or null for any other kind of value. A number written with a
+        /// fraction or an exponent, or beyond the range of long, also gives null.
+        /// </summary>
+        public virtual long? AsLong()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The value of any number, or null for any other kind of value.
+        /// </summary>
+        public virtual double? AsDouble()
+        {
+            return null;
+        }
 
         public string Serialise()
         {
@@ -159,6 +213,14 @@
 
         public string Value { get; }
 
+        // A null string is written as a JSON null, so it reads as one too.
+        public override bool IsNull { get { return Value == null; } }
+
+        public override string AsString()
+        {
+            return Value;
+        }
+
         internal override JToken ToToken()
         {
             return new JValue(Value);
@@ -175,8 +237,65 @@
             Text = aText;
         }
 
+        public JsonLiteral(bool aValue)
+            : this(aValue ? "true" : "false")
+        {
+        }
+
+        public JsonLiteral(long aValue)
+            : this(aValue.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, which JSON has no number for.
+        /// </summary>
+        public JsonLiteral(double aValue)
+            : this(FormatDouble(aValue))
+        {
+        }
+
+        public static JsonLiteral Null { get { return new JsonLiteral("null"); } }
+
         public string Text { get; }
 
+        // The reads below go through ToToken, which parses Text, so a literal reads as the same
+        // value that Serialise writes.
+        public override bool IsNull { get { return ToToken().Type == JTokenType.Null; } }
+
+        public override bool? AsBool()
+        {
+            return ReadScalar() as bool?;
+        }
+
+        public override long? AsLong()
+        {
+            // An integer too large for long is held as a BigInteger, which gives null here.
+            return ReadScalar() as long?;
+        }
+
+        public override double? AsDouble()
+        {
+            var token = ToToken();
+            var isNumber = token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+            return isNumber ? (double)token : (double?)null;
+        }
+
+        private object ReadScalar()
+        {
+            var scalar = ToToken() as JValue;
+            return scalar == null ? null : scalar.Value;
+        }
+
+        private static string FormatDouble(double aValue)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aValue), "JSON has no number for NaN or infinity");
+            }
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         internal override JToken ToToken()
         {
             return JToken.Parse(Text);
@@ -192,7 +311,7 @@
             iItems = aItems.ToList();
         }
 
-        public IEnumerable<JsonValue> Items { get { return iItems; } }
+        public override IEnumerable<JsonValue> Items { get { return iItems; } }
 
         internal override JToken ToToken()
         {
@@ -209,6 +328,24 @@
             Add(aKey, new JsonString(aValue));
         }
 
+        public void Add(string aKey, bool aValue)
+        {
+            Add(aKey, new JsonLiteral(aValue));
+        }
+
+        public void Add(string aKey, long aValue)
+        {
+            Add(aKey, new JsonLiteral(aValue));
+        }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, as JsonLiteral does.
+        /// </summary>
+        public void Add(string aKey, double aValue)
+        {
+            Add(aKey, new JsonLiteral(aValue));
+        }
+
         public void Add(string aKey, JsonValue aValue)
         {
             iMembers.Add(new KeyValuePair<string, JsonValue>(aKey, aValue));
@@ -217,7 +354,7 @@
         /// <summary>
         /// The member's value, or null.
         /// </summary>
-        public JsonValue this[string aKey]
+        public override JsonValue this[string aKey]
         {
             // An absent key gives the default pair, whose Value is null; Add does not check for
             // repeats, and the first member with the key is the one found.
